In the custom question types dialog, Delete and Export only work while exactly one type is selected. Selecting several rows turns both off, so clearing out or saving a set of types means going through them one at a time. Delete and Export should be available for any non-empty selection. Deleting several should remove those the quiz does not use, keep the rest, and say which were kept. Exporting several should ask once for a folder and write one XML file per type, never overwriting an existing file. Edit stays single-selection, and handling one type works as now.

The limit comes from one place. GetSelected returns the tagged type only when SelectedItems.Count is 1, and null for zero rows or for several. EnableButtons then assigns that single answer to btnEdit, btnDelete and btnExport together, so a selection of two rows looks the same as no selection at all. The delete handler asks GetSelected as well, so it would do nothing for several rows even if its button were enabled.

That rule suits editing, because the editor works on one type. It does not suit the other two actions. Deleting several copies from the types list is as well defined as deleting one, and so is writing several types to disk. The buttons therefore need two conditions: edit keeps asking for a single type, while delete and export only ask whether anything is selected.

I leave GetSelected as it is and put a second accessor beside it that returns every selected type. Making GetSelected return a list would push a count check into the edit path for no gain. Its comment does have to change, since a null result now disables edit only. The remark in AddType about single-item buttons needs the same care: after a rebuild the selection is empty, and all three buttons still go off, but two of them are no longer single-item.

The list has to allow several rows at once for any of this to matter. That is the default for a ListView, and the existing comment about more than one row suggests it already holds here. I still set MultiSelect in the constructor straight after InitializeComponent, so the behaviour does not rest on a designer property that someone could change without noticing what depends on it.

For deletion the open question is a mixed selection, where some types are named by questions and others are not. Refusing the whole batch is the simplest rule, but it makes the user work out the offenders and select again. I prefer to remove the free types and keep the used ones. The rule that a type in use cannot be deleted is still enforced through ExistCustomTypeIntoQuestions, once per selected type. A partial result is safe because only the working copies change.

Take a list holding A, B and C, with B used by a question, and select all three. At present GetSelected returns null, Delete is disabled, and the list stays at three. With the new handler, used holds only B, A and C leave types, the list is rebuilt, and B is selected again. The warning then shows the existing text followed by B on its own line. The user sees the shortened list behind the message, with the type that needs attention still highlighted.

The single case has to come out exactly as before. With only B selected, the counts of used and selected types are both 1, so nothing is removed, the list is not rebuilt and the selection survives. The warning carries the bare existing text, because names are appended only when more than one type was selected. With only A selected, used is empty, A goes, and no message appears. An empty selection falls through both conditions and does nothing, which matches the present null check.

Export needs more thought, because a save dialog per type would just bring the tedium back. When more than one type is selected I ask for a folder once, starting from settings.WorkingDir, and write each type under its own name with the .xml extension. A single selection skips that branch and carries on into the handler's present code, so its file prompt is not affected. Cancelling the folder dialog returns before anything is written.

Choosing a folder takes away the moment where a user approves each file name, and probably also a prompt before an existing file is replaced. The batch must not overwrite silently. A confirmation would need wording about replacing files, and no string used in these lines says that; adding one means touching the localised resources. The already-exists message that AddType uses fits a simpler rule: a file that is present is left alone, and its name is reported after the loop. Someone who does want to replace a file can still export that type by itself.

Type names are not necessarily valid file names. A question mark is harmless in a list but not on Windows disks, and a slash would point Path.Combine at a subfolder. I split the name on the platform's invalid file name characters and join the pieces with an underscore. The exported type keeps its real name, because the loader is given the type and only the path differs.

As an example, select Match and Fill/Gap and choose a folder that already contains Match.xml. Today the Export button is off for that selection. Under the new code Match.xml is found and skipped, Fill_Gap.xml is written, and one warning names Match.xml. The existence check runs inside the loop, just before each write, and that matters for collisions: if Fill/Gap and Fill_Gap are both selected, the second finds the first one's file and is reported instead of replacing it. Names differing only in case, which AddType accepts as distinct, are covered the same way on a file system that ignores case.

Failures are collected as well. ExportCustomQst returns false and leaves its reason in ErrorMessage, so I record the file name with that reason and go on to the next type. At the end a single error box uses the existing DLG_EXPORT_ERROR text with all the reasons in it. Stopping at the first failure would leave the user unsure which files exist, and a box per failure would be tiresome on an unwritable folder. I use a fresh loader for each type, so one message cannot leak into the next.

Nothing changes for whoever opens the dialog. The main form passes scenario.CustomQst.Items, the settings and the scenario to Init, and that signature stays. The caller's list is still filled by Read from types, and deleting several entries only means types is shorter by then. The order of the remaining entries holds, since RemoveAll keeps the relative order. The one import to add is System.IO, for Path and File.

Tests should pin down the button states for zero, one and two selected rows, with Edit enabled only for one. For deletion, the mixed selection matters most: free types go, used ones stay and remain selected, and the caller's list is untouched after Cancel. A lone used type should still give the unchanged warning text. The folder export is harder to drive because of the system folder dialog, so a first check is probably best made by hand, with an existing file and a name containing a slash in the selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +45,8 @@
         public CustomQstListDlg() : base(QmakeHelp.TopicId.IDH_CUSTOM_INTRO)
         {
             InitializeComponent();
+            // Delete and export act on every selected row.
+            lvTypes.MultiSelect = true;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -94,10 +97,29 @@
             items.AddRange(types);
         }
 
+        /// <summary>
+        /// Tutti i tipi selezionati nella lista
+        /// </summary>
+        private List<CustomQuestionType> GetSelectedTypes()
+        {
+            return lvTypes.SelectedItems.Cast<ListViewItem>().Select(i => (CustomQuestionType)i.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Seleziona nella lista solo i tipi indicati
+        /// </summary>
+        private void SelectTypes(List<CustomQuestionType> selection)
+        {
+            foreach (ListViewItem item in lvTypes.Items)
+            {
+                item.Selected = selection.Contains((CustomQuestionType)item.Tag);
+            }
+        }
+
         private CustomQuestionType GetSelected()
         {
             // Returns null when nothing is selected or more than one row is selected, which
-            // disables edit, delete and export.
+            // disables edit.
             return lvTypes.SelectedItems.Count == 1 ? (CustomQuestionType)lvTypes.SelectedItems[0].Tag : null;
         }
 
@@ -115,13 +137,15 @@
             }
             types.Add(type);
             // Rebuilding the list clears its selection, so EnableButtons then turns the
-            // single-item buttons off.
+            // edit, delete and export buttons off.
             Write();
         }
 
         private void EnableButtons()
         {
-            btnEdit.Enabled = btnDelete.Enabled = btnExport.Enabled = GetSelected() != null;
+            // The editor works on one type; delete and export accept any number of them.
+            btnEdit.Enabled = GetSelected() != null;
+            btnDelete.Enabled = btnExport.Enabled = lvTypes.SelectedItems.Count > 0;
         }
 
         #region Events
@@ -162,18 +186,24 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            CustomQuestionType type = GetSelected();
-            if (type != null)
-            {
-                // Checked by name against the quiz's current questions; deletion is refused with a
-                // warning.
-                if (scenario.ExistCustomTypeIntoQuestions(type.Name))
-                {
-                    DLG.ShowWarning(GetString("DLG_CUSTOM_TYPE_EXIST_IN_QUESTIONS"));
-                    return;
-                }
-                types.Remove(type);
+            List<CustomQuestionType> selected = GetSelectedTypes();
+            // Checked by name against the quiz's current questions; the types in use are kept,
+            // with a warning.
+            List<CustomQuestionType> used = selected.Where(t => scenario.ExistCustomTypeIntoQuestions(t.Name)).ToList();
+            if (used.Count < selected.Count)
+            {
+                types.RemoveAll(t => selected.Contains(t) && !used.Contains(t));
                 Write();
+                SelectTypes(used);
+            }
+            if (used.Count > 0)
+            {
+                string message = GetString("DLG_CUSTOM_TYPE_EXIST_IN_QUESTIONS");
+                if (selected.Count > 1)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, used.Select(t => t.Name));
+                }
+                DLG.ShowWarning(message);
             }
         }
 
@@ -197,8 +227,60 @@
             }
         }
 
+        /// <summary>
+        /// Esporta i tipi in una cartella, un file XML per tipo; i file presenti non sono sovrascritti
+        /// </summary>
+        private void ExportToFolder(List<CustomQuestionType> selected)
+        {
+            string folder;
+            using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+            {
+                folderDlg.Description = GetString("DLG_EXPORT");
+                folderDlg.SelectedPath = settings.WorkingDir;
+                if (folderDlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                folder = folderDlg.SelectedPath;
+            }
+            List<string> existing = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (CustomQuestionType type in selected)
+            {
+                // A type name may hold characters that a file name cannot.
+                string name = string.Join("_", type.Name.Split(Path.GetInvalidFileNameChars())) + ".xml";
+                string fileName = Path.Combine(folder, name);
+                // Checked just before each write, so two types that give the same file name do not
+                // replace each other.
+                if (File.Exists(fileName))
+                {
+                    existing.Add(name);
+                    continue;
+                }
+                CustomQstLoader loader = new CustomQstLoader(type);
+                if (!loader.ExportCustomQst(fileName))
+                {
+                    errors.Add(name + ": " + loader.ErrorMessage);
+                }
+            }
+            if (existing.Count > 0)
+            {
+                DLG.ShowWarning(string.Format(GetString("DLG_OBJECT_ALREADY_EXIST"), string.Join(", ", existing)));
+            }
+            if (errors.Count > 0)
+            {
+                DLG.ShowError(string.Format(GetString("DLG_EXPORT_ERROR"), string.Join(Environment.NewLine, errors)));
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            List<CustomQuestionType> selected = GetSelectedTypes();
+            if (selected.Count > 1)
+            {
+                ExportToFolder(selected);
+                return;
+            }
             CustomQuestionType type = GetSelected();
             if (type != null)
             {
